A pile builder can only be used once: building a pile uses up the cards sorted into its first, middle and last sections, so a second build from the same builder comes out without them. I want a builder to keep its cards, so that building again gives another freshly shuffled pile with the same contents. The first build must behave exactly as it does now.

BuildPile shuffles by drawing a random entry from a section, adding it to the result and removing it from the section, until that section is empty. The sections it drains are the builder's own fields, _firstCards, _middleCards and _lastCards, because the lists array holds those very objects. The shuffle therefore destroys the builder's contents as a side effect, and the header comment records this as a limit: one builder serves only one pile. Nothing signals the limit at the call, since a second build simply returns a shorter pile.

Take a builder with A and B as first cards, C as a last card, no flexible cards, and a single end card E. The first build gives A and B in random order, then C, then E. All three section lists are then at zero, so a second build skips every while loop and returns only E. With the change, the second build again gives A and B in some order, then C, then E, and the order of A and B is drawn anew.

The smallest sound way is to fill the lists array with copies of the three sections and drain those. The copies have to exist before the flexible cards are spread, not just before the shuffle. If those cards still went into the fields and only the draining was done on copies, each further build would add them to the sections again and the pile would grow with duplicates. I could also refill the fields after the shuffle, but that means remembering what was there before the spread, which is the same copying with more steps. The starting counts can still be read from the fields, as each copy begins at the same length.

Once the working sections sit in one array, the three identical loops can become a single loop over that array. It visits first, middle and last in the same order and calls Random.Range with the same bounds, so a first build makes the same draws and returns the same order for a given random state. An empty section still contributes nothing. The header comment becomes false and has to state the new behaviour. DeckInfoSO creates an array of builders with one per pile, so it can carry on as it is. Two piles from one builder will hold the same Card references; that is probably harmless, but it is worth checking if Card carries state tied to a pile.

A test should build twice from one builder that has cards in every section plus a few flexible ones, and check that both piles contain the same cards with no losses or duplicates. It should also check that first cards precede middle ones, that last cards follow those, and that the end cards close the pile in the order given. A further case can add a card between the two builds and expect it only in the second pile.

@@ -2,8 +2,8 @@
  * Collects the cards for one pile and orders them when the pile is built. AddCard sorts each card
  * into a first, middle, last or any section by its pile position, and counts cards per group for
  * DeckInfoSO to balance piles with. BuildPile spreads the any-cards into the smallest sections,
- * shuffles each section and joins them ahead of the End cards. BuildPile empties the section
- * lists, so one builder serves only one pile.
+ * shuffles each section and joins them ahead of the End cards. BuildPile works on copies of the
+ * section lists, so one builder can build any number of piles, each freshly shuffled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,10 +60,12 @@
 
     public Pile BuildPile(List<Card> endCards)
     {
+        // Copies take the flexible cards and are emptied by the shuffle, so the builder keeps its
+        // own sections for the next build.
         List<Card>[] lists = new List<Card>[] {
-            _firstCards,
-            _middleCards,
-            _lastCards
+            new List<Card>(_firstCards),
+            new List<Card>(_middleCards),
+            new List<Card>(_lastCards)
         };
 
         int[] count = new int[]
@@ -86,25 +88,14 @@
 
         // Drawing and removing random entries shuffles each section while keeping first, middle
         // and last in that order.
-        while (_firstCards.Count > 0)
+        foreach (List<Card> section in lists)
         {
-            int randomIndex = Random.Range(0, _firstCards.Count);
-            cards.Add(_firstCards[randomIndex]);
-            _firstCards.RemoveAt(randomIndex);
-        }
-
-        while (_middleCards.Count > 0)
-        {
-            int randomIndex = Random.Range(0, _middleCards.Count);
-            cards.Add(_middleCards[randomIndex]);
-            _middleCards.RemoveAt(randomIndex);
-        }
-
-        while (_lastCards.Count > 0)
-        {
-            int randomIndex = Random.Range(0, _lastCards.Count);
-            cards.Add(_lastCards[randomIndex]);
-            _lastCards.RemoveAt(randomIndex);
+            while (section.Count > 0)
+            {
+                int randomIndex = Random.Range(0, section.Count);
+                cards.Add(section[randomIndex]);
+                section.RemoveAt(randomIndex);
+            }
         }
 
         foreach (Card lastCard in endCards)
